A letter type says whether it is meant for customers and for suppliers through two unrelated ints. Managed callers have to decide for themselves which values mean "used", and need two calls to learn or change the full picture. We want callers to get a plain yes or no for each party, and to read or assign the intended audience as one typed value. Assigning must not rewrite a stored int that already agrees with the request, and must reject values naming anything beyond the two parties. The existing int getters and setters stay exactly as they are.

The wrapper exposes the audience of a letter type as two independent ints. SetUsedForCustomers and SetUsedForSuppliers each take an int and hand it straight to their own NativeMethods call, and the getters declare an int result. The comment above the customer getter says so plainly: these are raw ints, not converted to bool. That is honest, but it leaves the meaning of the number to every caller.

C# makes this more awkward than it would be on the native side. An int cannot stand as a condition, so each caller has to write a comparison, and nothing prevents one from testing against 1 while another tests against 0. The two agree only as long as the stored value is 0 or 1, and nothing in these lines guarantees that, since the setters pass on any int they receive.

Take a letter type whose customer int is 5 and whose supplier int is 0. Today a caller gets 5 and 0. A test for equality with 1 concludes that the letter is not for customers, while a test for inequality with 0 concludes that it is. I want one answer to live in the wrapper, and I take the usual convention for native truth values: zero is no, anything else is yes. That the native code reads the fields this way is probably so, but it is worth checking against the native definition.

The second gap is that the question people actually have, who this letter is for, has no single value. It has four possible answers: nobody, customers, suppliers or both. A small flags enum says exactly that. I nest it in the class as LetterUsage, because it describes only this type, and a nested name is less likely to clash with something else in the DalbeZa namespace. Customers is 1, Suppliers is 2, and Both is their combination, 3.

I considered changing the existing methods to bool instead. That would break anyone who passes or stores an int, and it would lose whatever distinct non-zero values exist in the data. Adding bool overloads of the setters is compatible for ordinary calls, but it still leaves the two halves separate and gives the getters no counterpart. So the int pairs stay untouched as the raw view, and the interpreted view sits beside them under new names.

For reading, IsUsedForCustomers and IsUsedForSuppliers each compare the matching int with zero, and GetUsage builds the combined value from those two. With 5 and 0, the new answers are true, false and LetterUsage.Customers. With -1 and 1, GetUsage gives Both. The rule for what counts as used is therefore stated only in the two bool methods, and both the combined getter and the combined setter rely on them.

Writing deserves more care. The simplest SetUsage would always store 1 or 0 in both fields. On the letter type with 5 and 0, assigning Both would then turn the 5 into a 1, although the customer answer has not changed. This class wraps a persistent object, so a needless write could replace a stored value, and probably also mark the record as changed. I therefore compare the current yes or no with the wanted one and call the int setter only where they differ.

With that rule, assigning Both to 5 and 0 leaves the customer int at 5 and writes 1 for suppliers. Assigning Suppliers to the same letter type writes 0 for customers and 1 for suppliers. Assigning Customers writes nothing at all. Whenever a write does happen, the value is always 1 or 0, so the new path introduces no unusual numbers of its own.

An enum parameter in C# accepts any underlying value, so a cast such as (LetterUsage)4 compiles. Ignoring the unknown bit would be harmful here: 4 names neither party, so it would silently clear both fields. Instead a private check rejects any bit outside Both with an ArgumentOutOfRangeException, and it runs before either field is read or written. For 4, the remainder after masking is 4, so it throws; for 0 to 3 the remainder is zero and the call continues. This is stricter than the plain casts used for the letter type enum, but those carry native values through, whereas this enum exists only on the managed side.

The two writes are still separate native calls, so SetUsage is not atomic. If the supplier write failed after the customer write had succeeded, the first would stand. That is no different from a caller using the two int setters in turn, and I see nothing here that would support a rollback, so I leave it alone. The new methods handle no pointers themselves, which means they do not need the unsafe modifier.

CBLetterType derives from this class, so it gains the new members by inheritance, and its constructors, __CreateInstance methods and Dispose override do not depend on anything I touch. If it happened to declare a member with one of the new names, the compiler would warn about hiding rather than fail, unless warnings are treated as errors; that still has to be checked. The header comment and the note on raw ints both need a sentence about the interpreted view, so that a reader knows which one to choose.

A test should pin the reading rule with 0, 1, 5 and -1 on each side, and all four combined results. For writing, it should confirm that 5 survives an assignment that keeps customers, that it becomes 0 when customers are dropped, and that a missing party becomes 1. It should also confirm that (LetterUsage)4 throws and leaves both ints as they were. Finally, the int setters should still round-trip a value such as 5, because that is the behaviour existing callers have. These checks need a native side that really stores the values, since an empty stub would make every write look lost.

@@ -3,7 +3,9 @@
  * NativePtr cast to the native type. The type field crosses the boundary as an enum:
  * DalbeZa.eLetterType.eLetterType on the managed side and global::eLetterType.eLetterType on the
  * native side, converted by plain casts. The customer and supplier usage values are separate int
- * fields, each with its own native call. Disposal runs the marker hook and then the base class.
+ * fields, each with its own native call; LetterUsage is a managed-only view that reads and assigns
+ * the two together, taking any non-zero int as used. Disposal runs the marker hook and then the
+ * base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,18 @@
 
 namespace DalbeZa {
 	public partial class CDPersistentLetterType : CDIndexedPersistentObject {
+		/// <summary>
+		/// The parties a letter type is meant for. This exists on the managed side only; the
+		/// native object keeps one int per party.
+		/// </summary>
+		[Flags]
+		public enum LetterUsage {
+			None = 0,
+			Customers = 1,
+			Suppliers = 2,
+			Both = Customers | Suppliers
+		}
+
 		/// <summary>
 		/// Upcasts to the indexed base's native type; the ownership flag goes to the base
 		/// constructor.
@@ -27,6 +41,15 @@
 		}
 		public static unsafe CDPersistentLetterType __CreateInstance(IntPtr native) {
 			return new CDPersistentLetterType((global::CDPersistentLetterType*)native.ToPointer());
+		}
+
+		/// <summary>
+		/// An enum parameter accepts any int by cast, so bits that name no party are refused here.
+		/// </summary>
+		private static void __CheckUsage(LetterUsage value) {
+			if ((value & ~LetterUsage.Both) != 0) {
+				throw new ArgumentOutOfRangeException("value", value, "The usage may only combine Customers and Suppliers.");
+			}
 		}
 
 		private void __ExplicitDisposeMarker() {
@@ -69,7 +92,8 @@
 			NativeMethods.CDPersistentLetterType_SetType((global::CDPersistentLetterType*)this.NativePtr, (global::eLetterType.eLetterType)value);
 		}
 		/// <summary>
-		/// UsedForCustomers and UsedForSuppliers are raw ints, not converted to bool.
+		/// UsedForCustomers and UsedForSuppliers are raw ints, not converted to bool by these
+		/// Get/Set pairs. IsUsedForCustomers, IsUsedForSuppliers and GetUsage interpret them.
 		/// </summary>
 		public unsafe int GetUsedForCustomers() {
 			int __ret = NativeMethods.CDPersistentLetterType_GetUsedForCustomers((global::CDPersistentLetterType*)this.NativePtr);
@@ -78,12 +102,44 @@
 		public unsafe void SetUsedForCustomers(int value) {
 			NativeMethods.CDPersistentLetterType_SetUsedForCustomers((global::CDPersistentLetterType*)this.NativePtr, value);
 		}
+		/// <summary>
+		/// Any non-zero native value counts as used.
+		/// </summary>
+		public bool IsUsedForCustomers() {
+			return GetUsedForCustomers() != 0;
+		}
 		public unsafe int GetUsedForSuppliers() {
 			int __ret = NativeMethods.CDPersistentLetterType_GetUsedForSuppliers((global::CDPersistentLetterType*)this.NativePtr);
 			return __ret;
 		}
 		public unsafe void SetUsedForSuppliers(int value) {
 			NativeMethods.CDPersistentLetterType_SetUsedForSuppliers((global::CDPersistentLetterType*)this.NativePtr, value);
+		}
+		/// <summary>
+		/// Any non-zero native value counts as used.
+		/// </summary>
+		public bool IsUsedForSuppliers() {
+			return GetUsedForSuppliers() != 0;
+		}
+		/// <summary>
+		/// Combines both usage fields into one value.
+		/// </summary>
+		public LetterUsage GetUsage() {
+			LetterUsage usage = LetterUsage.None;
+			if (IsUsedForCustomers()) usage |= LetterUsage.Customers;
+			if (IsUsedForSuppliers()) usage |= LetterUsage.Suppliers;
+			return usage;
+		}
+		/// <summary>
+		/// Writes 1 or 0 only to a field whose answer changes, so a non-zero value other than 1
+		/// survives when its party stays in use. The two writes are separate native calls.
+		/// </summary>
+		public void SetUsage(LetterUsage value) {
+			__CheckUsage(value);
+			bool customers = (value & LetterUsage.Customers) != 0;
+			bool suppliers = (value & LetterUsage.Suppliers) != 0;
+			if (IsUsedForCustomers() != customers) SetUsedForCustomers(customers ? 1 : 0);
+			if (IsUsedForSuppliers() != suppliers) SetUsedForSuppliers(suppliers ? 1 : 0);
 		}
 
 		/// <summary>
